The rewarded ad path gives the game no feedback. The public `rewardedIsReady` flag is never updated, so the UI cannot tell whether a rewarded ad is available. When a player asks for a rewarded ad that cannot be shown, nothing happens at all. When an ad finishes, is skipped or fails, nothing outside the ad manager learns of it, so the UI cannot refresh the spin count or explain a missing reward. A second request while an ad is still on screen is not refused either.

Wanted:
- The readiness flag follows the rewarded placement.
- Readiness changes are announced.
- Every rewarded request that is not ignored reports its outcome: finished, skipped or failed, with "could not show" counted as failed.
- Overlapping requests are ignored.

The reward itself stays as it is.

Today `ShowRewardedAd` asks `Monetization.IsReady` for the rewarded placement. It casts the placement content to `ShowAdPlacementContent` and calls `Show` with `HandleShowResult` as the callback. `HandleShowResult` switches on the result. Only `ShowResult.Finished` does anything: it adds 3 to the `SpinNo` preference, which counts as 2 when the key is missing. The `Skipped` and `Failed` branches are empty. If the placement is not ready, or the cast yields null, the method simply falls off the end.

Next to this sits `public bool rewardedIsReady;`, which nothing in these lines ever assigns. Any screen that reads it always sees false. The rewarded button is probably meant to read it, and `WatchVideo` is the caller that requests rewarded ads. So the gap has two halves:
- Readiness is never published.
- Outcomes are never published.

A button that cannot tell "not ready" from "ready" cannot grey itself out. After a finished ad it cannot know when to redraw the spin count. After a skip it cannot tell the player why no spins arrived.

For readiness, I keep `rewardedIsReady` as the public field it is, so anything already reading it keeps compiling. I refresh it in one small method that compares the new value with the stored one and raises a readiness event only when it changes. That method runs every frame from `Update`, which already exists and polls input. It also runs right before a rewarded ad is handed to the SDK, after a request that could not be served, and after the result callback.

Polling `Monetization.IsReady` is the same call the file already makes, so I add no dependency on other parts of the SDK's API surface. The call is cheap enough to make once per frame.

For outcomes, I add a C# event carrying the `ShowResult`, raised once per request that is not ignored. When the ad plays, the event is raised from `HandleShowResult`, after the switch. By the time a listener hears `Finished`, `SpinNo` has already been written, so a listener reading `PlayerPrefs.GetInt("SpinNo")` sees the new total. When no ad can be shown, I raise the same event with `ShowResult.Failed`. This covers a placement that is not ready and a content object that is not a `ShowAdPlacementContent`.

I considered a separate "unavailable" signal. I decided against it because the SDK's own `Failed` already means "the player got no ad and no reward", which is exactly what a caller must handle in both cases. A distinct signal would force every listener to handle two paths that end the same way.

I also considered other ways to deliver the outcome:
- An optional callback parameter on `ShowRewardedAd`. That method is probably wired to a UI button through the inspector, and a parameter might hide it from that wiring.
- UnityEvents. They would add inspector fields nothing else in this class uses.

`WatchVideo` calls `AdManager.instance.ShowRewardedAd()` with no arguments, and that call stays valid with plain events. The events are instance events on the singleton, so listeners subscribe through `AdManager.instance`, just as the existing calls go through it.

Overlapping requests are the third concern. Between `Show` and its callback, nothing stops a second call: a double tap, or a second button. `IsReady` may well still answer true in that window, so the SDK could probably be asked to show twice. That could lead to two callbacks and 6 spins for one viewing. I add a private `rewardedInProgress` flag:
- It is set just before `Show`.
- It is cleared first thing in `HandleShowResult`.
- While it is set, `ShowRewardedAd` returns immediately and raises nothing, because the listener is still waiting for the first ad's result. A stray `Failed` would read as if that ad had failed.
- The readiness check treats a playing ad as not ready, so the button disables itself for the duration.

I set the flag before `Show` rather than after because the callback could in principle arrive synchronously. Setting it afterwards would then leave it stuck at true.

Take one example: the rewarded placement is not loaded yet, and the player taps the watch-video button. Under the present lines, `IsReady` is false, the method returns silently, `rewardedIsReady` stays false, and nothing is told. Under the new lines, the readiness refresh runs (still false, so no change event), and the outcome event fires with `ShowResult.Failed`. Later the placement loads. The next frame's `Update` sees `IsReady` true, sets `rewardedIsReady` to true and raises the readiness event with true.

A second example: a fresh install with no `SpinNo` key, where the player watches to the end. Both before and after, `SpinNo` becomes 2 + 3 = 5. Now, in addition, `rewardedInProgress` goes back to false, readiness is refreshed, and the outcome event fires with `Finished`. If the player skips instead, `SpinNo` stays absent in both versions, but now the event reports `Skipped`.

Some edge cases:
- If the SDK never invokes the callback, `rewardedInProgress` would stay true and block further rewarded requests. I rely on the SDK always reporting a result, which the existing reward path already assumes.
- Listeners are invoked behind a null check, so raising with no subscribers is harmless.
- A listener that throws would stop the rest of `HandleShowResult`. This is why the reward is granted before the event is raised rather than after.
- Before `Monetization.Initialize` has run in `Start`, `IsReady` should just answer false, so the first frames report not ready.

Nothing else in the class needs to change for this. The interstitial path, its counter and the Space-key shortcut are left exactly as they are. The `PlayerPrefs` key and the amount granted also stay the same, so saved spin counts are unaffected. The header comment gains a sentence describing the readiness tracking and outcome reporting. New doc comments explain the two fields and the two events.

A test should pin down several things:
- A request while the placement is not ready raises exactly one `Failed` and leaves `SpinNo` untouched.
- A `Finished` result raises `Finished` only after `SpinNo` has increased by 3.
- A second `ShowRewardedAd` between `Show` and the callback neither shows again nor raises anything.
- `rewardedIsReady` is false while an ad is in progress.
- The readiness event fires only on real transitions, not every frame.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton that wraps Unity Monetization ads. It rations interstitials so that one
  * plays at most every fifth request. It grants 3 spins when a rewarded ad is watched to the end.
+ * It keeps rewardedIsReady in step with the rewarded placement, announces readiness changes
+ * through RewardedReadinessChanged and reports each rewarded request through RewardedAdCompleted.
  */
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -18,7 +20,27 @@
     /// The number of skipped requests needed before an interstitial is tried.
     /// </summary>
     [HideInInspector] int timesToLoadInterstitial = 4;
+    /// <summary>
+    /// True while the rewarded placement can be shown and no rewarded ad is playing. Refreshed
+    /// every frame and after each rewarded request.
+    /// </summary>
     public bool rewardedIsReady;
+    /// <summary>
+    /// True from the moment a rewarded ad is handed to the SDK until its result arrives.
+    /// Rewarded requests in that time are ignored.
+    /// </summary>
+    bool rewardedInProgress;
+
+    /// <summary>
+    /// Raised once for every rewarded request that is not ignored, with its outcome. A request
+    /// that cannot show an ad reports ShowResult.Failed. Spins are already granted when
+    /// Finished is raised.
+    /// </summary>
+    public event System.Action<ShowResult> RewardedAdCompleted;
+    /// <summary>
+    /// Raised with the new value whenever rewardedIsReady changes.
+    /// </summary>
+    public event System.Action<bool> RewardedReadinessChanged;
 
     string gameId = "YOUR_GAME_ID";
     public string interstitialPlacemenetId = "video";
@@ -51,6 +73,8 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshRewardedReadiness();
+
         // The Space key also requests an interstitial, through the same counter.
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -85,6 +109,11 @@
 
     public void ShowRewardedAd()
     {
+        // Only one rewarded ad at a time; a request while one is playing is ignored.
+        if (rewardedInProgress)
+        {
+            return;
+        }
 
         if (Monetization.IsReady(rewardedAdPlacementId))
         {
@@ -92,13 +121,43 @@
 
             if (ad != null)
             {
+                rewardedInProgress = true;
+                RefreshRewardedReadiness();
                 ad.Show(HandleShowResult);
+                return;
             }
+        }
+
+        // Nothing could be shown, so the caller is told instead of waiting for a result.
+        RefreshRewardedReadiness();
+        RaiseRewardedAdCompleted(ShowResult.Failed);
+    }
+
+    void RefreshRewardedReadiness()
+    {
+        bool ready = !rewardedInProgress && Monetization.IsReady(rewardedAdPlacementId);
+        if (ready != rewardedIsReady)
+        {
+            rewardedIsReady = ready;
+            if (RewardedReadinessChanged != null)
+            {
+                RewardedReadinessChanged(ready);
+            }
+        }
+    }
+
+    void RaiseRewardedAdCompleted(ShowResult result)
+    {
+        if (RewardedAdCompleted != null)
+        {
+            RewardedAdCompleted(result);
         }
     }
 
     void HandleShowResult(ShowResult result)
     {
+        rewardedInProgress = false;
+
         switch (result)
         {
             //Reward the user for the ad
@@ -117,5 +176,9 @@
             case ShowResult.Failed:               
                 break;
         }
+
+        // The reward is stored before listeners hear about it.
+        RefreshRewardedReadiness();
+        RaiseRewardedAdCompleted(result);
     }
 }
